Several pieces of the online battle set-up take an object from the scene that another part should have put there: the rival's marker in the PvP tutorial, the results, general interface and units' menu in Gameplay, and the lives shop in Management. When one is absent, some cases go by in silence and others stop on a bare null reference that names nothing. Make the log say which object was missing, in which scene, and what goes without it. Scenes that have everything stay quiet, and what gets built, or fails, stays as it is today.

The online set-up depends on objects it does not make itself. It asks for `UIResultado`, `UIGeneral` and `MenuUnidades` with `Object.FindObjectOfType`, for `PopupTiendaVidas` the same way, and for `MarcadorJugador2` by name with `GameObject.Find`. Each of these answers null when there is nothing to find, and at none of the five places does the code say so. The result depends on what happens to be done with the null next, and no outcome leads a reader back to the cause.

Three of the five are silent. `GameObject.Find("MarcadorJugador2")` goes straight into `Nuevo` as the parent of `Vidas2`. A null parent is accepted there, since `NetworkGameplay` is made with one on purpose, so the rival's lives are probably just hung at the root, away from where they belong. The units' menu is guarded by `menu != null`, so without it `BotonCategoriaUnidad2` is never made. And `popupTiendaVidas` simply receives null, which can only matter much later, when the epic battle popup wants the shop.

The other two fail at once but say little. `resultado.avatares` is read on the line after the lookup, and `resultadoBocadillo` is read directly on the result of `FindObjectOfType`. Both give a null reference exception, and the exception does not say that a scene component was absent, or which one. The second is the more awkward, because the lookup and the member read share one expression inside a `foreach` header.

I want one warning form for all five, with the scene, the thing looked for and the consequence. The scene matters because Management, Gameplay and the tutorial level are built by the same class, and a message with only a type name would leave the reader guessing. The consequence is the part only the calling place knows, so each caller supplies its own sentence. The type name comes from `typeof(T).Name`, which keeps it right if a component is ever renamed.

The lookups need two small helpers, as one goes by component type and the other by object name, and both hand over to a single method that writes the text through `Debug.LogWarning`. I constrain the generic one to `Component`, since everything it is asked for is a component, and that keeps the null comparison on Unity's own operator, as it is for the concrete types today. The names end in `EnLinea` like several of the other members here, which also makes a clash with the rest of this partial class unlikely.

I considered throwing a descriptive exception instead. For the two lookups that already fail it would be tidy, but for the three silent ones it would turn a scene that loads with a gap into one that does not load. Even for the failing pair it would change the exception type. So the helpers return null exactly as the direct calls do, and everything after them proceeds as before: the menu is still skipped, the shop is still left null, and the two dereferences still throw, now right after a line that explains them.

Take the tutorial without its marker. Under the present lines, `GameObject.Find("MarcadorJugador2")` gives null, `Vidas2` is made with no parent, and nothing is written. Under the new lines the same object is made the same way, and the log carries "Escenas (escenario-pvp-tutorial): MarcadorJugador2 not found; Vidas2 is left at the scene's root". With the marker present, both versions pass it as the parent and neither writes anything.

Take Gameplay without a `UIGeneral`. Today the `foreach` header throws a null reference and that is all. Afterwards the log first has "Escenas (Gameplay): UIGeneral not found; the results' bubbles get no icons", and then `general.resultadoBocadillo` throws the same exception. If `UIResultado` were also missing, only its own warning would appear, since the set-up stops there before asking for `UIGeneral`. I accept that: the first missing piece is the one to mend first, and gathering all the lookups at the top would reorder the work for little gain.

Some lookups deserve no warning. `NetworkGameplay` is searched for precisely in order to make it when it is absent, and `BotonCategoriaUnidad2` likewise, so a null there is the normal path and a message would be noise. There is also the matter of inactive objects: `FindObjectOfType` normally passes over them, so a popup that exists but is switched off would be reported too. That is why the text says "not found" and does not claim that the object does not exist.

A test should pin both sides. Building each of the three scenes as usual should give none of these warnings; whether the shop popup is already there and active when Management asks for it still has to be checked. Then, with the marker taken away, `Vidas2` should still exist and exactly one warning should name `MarcadorJugador2` and its scene. For `UIResultado`, the test should see the warning and still see the null reference, so that the diagnostic never starts to hide the failure.

@@ -59,7 +59,9 @@
 			script.puntoLlegadaUnidades.transform.position = script.puntoLlegadaUnidadesRivales.transform.position = CAMINO[CAMINO.Length - 1];
 
 			GameplayTutorial();
-			Nuevo("Vidas2", GameObject.Find("MarcadorJugador2"));
+			// Without its marker the object is still made, with no parent: only the warning tells it.
+			Nuevo("Vidas2", ObjetoEnLinea("escenario-pvp-tutorial", "MarcadorJugador2",
+				"Vidas2 is left at the scene's root"));
 			escenario.SetActive(true);
 		}
 
@@ -71,20 +73,24 @@
 		{
 			if (Object.FindObjectOfType<zaltanix.osiris.gameplay.NetworkGameplay>() == null)
 				Nuevo("NetworkGameplay", null).AddComponent<zaltanix.osiris.gameplay.NetworkGameplay>();
-			zaltanix.osiris.gameplay.UIResultado resultado = Object.FindObjectOfType<zaltanix.osiris.gameplay.UIResultado>();
+			zaltanix.osiris.gameplay.UIResultado resultado = BuscarEnLinea<zaltanix.osiris.gameplay.UIResultado>("Gameplay",
+				"the online results get no avatars or swords");
 			if (resultado.avatares == null)
 				resultado.avatares = Varios<UISprite>("AvatarResultado", resultado.Resultado, 2);
 			if (resultado.animacionEspadas == null)
 				resultado.animacionEspadas = new TweenPosition[0];
 			// What each player chose at the end (a rematch or the menu), in its bubble.
-			foreach (GameObject bocadillo in Object.FindObjectOfType<zaltanix.osiris.gameplay.UIGeneral>().resultadoBocadillo)
+			zaltanix.osiris.gameplay.UIGeneral general = BuscarEnLinea<zaltanix.osiris.gameplay.UIGeneral>("Gameplay",
+				"the results' bubbles get no icons");
+			foreach (GameObject bocadillo in general.resultadoBocadillo)
 				if (bocadillo.transform.FindChild("IconoMenu") == null)
 				{
 					Nuevo("IconoRetar", bocadillo);
 					Nuevo("IconoMenu", bocadillo);
 				}
 			// The units' category that an online battle opens once its countdown ends.
-			zaltanix.osiris.gameplay.MenuUnidades menu = Object.FindObjectOfType<zaltanix.osiris.gameplay.MenuUnidades>();
+			zaltanix.osiris.gameplay.MenuUnidades menu = BuscarEnLinea<zaltanix.osiris.gameplay.MenuUnidades>("Gameplay",
+				"BotonCategoriaUnidad2, which an online battle opens after its countdown, is not made");
 			if (menu != null && GameObject.Find("BotonCategoriaUnidad2") == null)
 			{
 				zaltanix.osiris.gameplay.BotonCategoriaUnidad categoria = Con<zaltanix.osiris.gameplay.BotonCategoriaUnidad>("BotonCategoriaUnidad2", menu.gameObject);
@@ -136,7 +142,8 @@
 			Campos(arena.popupBatallaEpica, "tween", "bloqueoClicks");
 			arena.popupBatallaEpica.tween.onFinished.Add(new EventDelegate(arena.popupBatallaEpica, "OnPopupTweenFinished"));
 			arena.popupBatallaEpica.popupConfirmacionSimple = confirmacion;
-			arena.popupBatallaEpica.popupTiendaVidas = Object.FindObjectOfType<PopupTiendaVidas>();
+			arena.popupBatallaEpica.popupTiendaVidas = BuscarEnLinea<PopupTiendaVidas>("Management",
+				"PopupBatallaEpica is left without its lives shop");
 			Boton("BotonBuscarEpica", arena.popupBatallaEpica.oContenedor, arena.popupBatallaEpica, "BuscarPartida");
 			Boton("BotonCerrarEpica", arena.popupBatallaEpica.oContenedor, arena.popupBatallaEpica, "Cerrar");
 
@@ -172,6 +179,38 @@
 			vs.segundoshastaCambioEstadistica = 4f;
 		}
 
+		/// <summary>
+		/// A component that the online parts take from the rest of the scene, as FindObjectOfType gives it. When
+		/// there is none the result is null all the same, after a warning that names it.
+		/// </summary>
+		/// <param name="escena">The scene being built.</param>
+		/// <param name="consecuencia">What comes of its absence, to end the warning with.</param>
+		private static T BuscarEnLinea<T>(string escena, string consecuencia) where T : Component
+		{
+			T encontrado = Object.FindObjectOfType<T>();
+			if (encontrado == null)
+				FaltaEnLinea(escena, typeof(T).Name, consecuencia);
+			return encontrado;
+		}
+
+		/// <summary>The same for an object looked up by its name, as GameObject.Find gives it.</summary>
+		/// <param name="escena">The scene being built.</param>
+		/// <param name="nombre">The object's name.</param>
+		/// <param name="consecuencia">What comes of its absence, to end the warning with.</param>
+		private static GameObject ObjetoEnLinea(string escena, string nombre, string consecuencia)
+		{
+			GameObject encontrado = GameObject.Find(nombre);
+			if (encontrado == null)
+				FaltaEnLinea(escena, nombre, consecuencia);
+			return encontrado;
+		}
+
+		/// <summary>The warning of both: the scene, what it lacks and what comes of it.</summary>
+		private static void FaltaEnLinea(string escena, string buscado, string consecuencia)
+		{
+			Debug.LogWarning("Escenas (" + escena + "): " + buscado + " not found; " + consecuencia);
+		}
+
 		private static PopupConfirmacionSimple Confirmacion(GameObject camara)
 		{
 			PopupConfirmacionSimple c = Popup<PopupConfirmacionSimple>("PopupConfirmacionSimple", camara, "textoExplicacion", "textoAceptar", "textoCancelar", "textoOK");
